SpecialLineInfo is meant to raise PropertyChanged on every real change, but two kinds of change go unnoticed. Assigning LineDateTime a value with the same clock time but a different Kind is silently dropped, so the old Kind stays in place. Altering the assigned LineBrush in place, for example giving it another colour, raises nothing, so listeners that redraw on notifications keep a stale line. Both should be reported under the property's own name, and the new Kind kept. Frozen brushes, brushes owned by another thread and brushes frozen after assignment must keep working as they do now.

The promise of this class is that PropertyChanged fires for real changes and stays quiet otherwise. Each of the two setters in question rests that promise on a single inequality test. For LineDateTime and LineBrush that test is narrower than it looks, and in both cases the result is a change nobody hears about.

With LineDateTime the cause is how DateTime equality works: it compares ticks and ignores Kind. The guard `_lineDateTime != value` is therefore false when only the Kind differs, and because the assignment sits inside the guard, the new value is not even stored. Suppose the property holds 2024-05-01 00:00 with Kind Unspecified and a caller assigns 2024-05-01 00:00 with Kind Local. Today nothing is raised and the getter still returns Unspecified. A later conversion to UTC can then start from the wrong assumption, and the caller has no sign that the assignment was ignored.

The remedy is to call two values the same only when both ticks and Kind agree. In the example above the value is then stored as Local and LineDateTime is raised once, while assigning that same Local value again still raises nothing. I considered converting everything to local time on the way in, but that would alter the ticks callers read back, and whether the chart works in local time is not something this class should decide. Keeping exactly what was assigned is the safer rule.

With LineBrush the guard compares references, which is right for telling one brush from another but blind to a brush that is modified while it is assigned. Take an unfrozen SolidColorBrush in red, assign it, then set its Color to blue. The setter never runs, so no notification goes out. An element that uses the brush directly probably repaints by itself, because WPF tracks its own freezables, but code that redraws in response to PropertyChanged does not. Under the new behaviour the colour change raises LineBrush once.

The natural signal is the brush's own Changed event, since every brush is a Freezable. The alternative of comparing colours in the setter does not help, because the setter is not called at all, and it would also break the existing rule that a different instance with the same colour counts as a change. So I leave the reference test alone and have the object listen to whichever brush it currently holds, dropping the old one just before the new one is stored.

Freezables make that listening delicate. A frozen one refuses both adding and removing a Changed handler with an InvalidOperationException, and the ready-made brushes on Brushes are all frozen, so an unguarded subscription would break the most ordinary assignment. The removal side matters as well: the Gantt base control freezes the brush of its today line where it can, so a brush may be unfrozen when it is assigned and frozen when it is replaced. Both directions therefore need the same check, made at the moment of use and not remembered from assignment.

Thread ownership is the other trap. Even reading IsFrozen on an unfrozen brush that belongs to another thread throws, whereas the present setter only stores the reference and never touches the brush. To keep that assignment working, CheckAccess has to come first, and a foreign brush is stored without being followed. A frozen brush has no owning thread, passes that test and is then excluded by IsFrozen. Should a followed brush be replaced from the wrong thread, its handler stays attached, and the worst outcome is a redundant LineBrush notification, which I accept over an exception.

Freezing itself also signals Changed, although the brush looks exactly as before. The handler repeats the same check, so a brush that has just become frozen is not reported and the today line stays as quiet as it is now. I deliberately do not compare the event's sender with the stored brush, because for a gradient the sender can be the nested stop that changed, and such a comparison would swallow a legitimate change.

Two consequences deserve to be known. An unfrozen brush now holds a reference to the line object until it is replaced or frozen, so a long-lived shared brush can keep that object alive; freezing shared brushes avoids this. An animated brush will probably notify on every animation step, which is accurate but chatty. The comment at the top states the old rule as complete, so it has to mention both additions.

Tests should pin down the Kind example and its silent repeat. For brushes they should cover an in-place colour change raising LineBrush once, a replaced brush no longer raising anything when altered, and null being assigned and replaced. They should also cover a frozen brush being assigned and replaced without an exception, a brush frozen after assignment raising nothing and still being replaceable, and an unfrozen brush from another thread being accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one marker line at a point in time: its brush, tooltip text and whether a
  * title is shown. Each setter raises PropertyChanged with its property name only when the new
- * value differs from the stored one, so bound UI refreshes only on real changes.
+ * value differs from the stored one, so bound UI refreshes only on real changes. Two changes that
+ * plain equality misses count as real as well: a line time that differs in its Kind alone, and a
+ * brush that is altered in place while it is assigned here.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,10 @@
         }
         private Brush _lineBrush;
 
+        /// <summary>
+        /// PropertyChanged is also raised when the assigned brush itself is altered, provided it is
+        /// not frozen and belongs to the thread that assigns it.
+        /// </summary>
         public Brush LineBrush
         {
             get { return _lineBrush; }
@@ -43,7 +49,10 @@
                 // colour still counts as a change.
                 if (_lineBrush != value)
                 {
+                    // Only the brush in use is followed, so let go of the one being replaced.
+                    StopWatchingLineBrush();
                     _lineBrush = value;
+                    StartWatchingLineBrush();
                     OnPropertyChanged("LineBrush");
                 }
             }
@@ -59,7 +68,8 @@
 
             set
             {
-                if (_lineDateTime != value)
+                // The same clock time with another Kind is a different value and must be kept.
+                if (!IsSameLineDateTime(_lineDateTime, value))
                 {
                     _lineDateTime = value;
                     OnPropertyChanged("LineDateTime");
@@ -86,6 +96,48 @@
         }
 
         /// <summary>
+        /// DateTime equality looks at the ticks alone, so the Kind is compared separately.
+        /// </summary>
+        private static bool IsSameLineDateTime(DateTime current, DateTime candidate)
+        {
+            return current == candidate && current.Kind == candidate.Kind;
+        }
+
+        /// <summary>
+        /// A frozen brush rejects adding and removing handlers, and an unfrozen one may only be
+        /// touched on its own thread. CheckAccess comes first because IsFrozen throws elsewhere.
+        /// </summary>
+        private static bool CanWatch(Brush brush)
+        {
+            return brush != null && brush.CheckAccess() && !brush.IsFrozen;
+        }
+
+        private void StartWatchingLineBrush()
+        {
+            if (CanWatch(_lineBrush))
+            {
+                _lineBrush.Changed += OnLineBrushChanged;
+            }
+        }
+
+        private void StopWatchingLineBrush()
+        {
+            if (CanWatch(_lineBrush))
+            {
+                _lineBrush.Changed -= OnLineBrushChanged;
+            }
+        }
+
+        private void OnLineBrushChanged(object sender, EventArgs e)
+        {
+            // Freezing signals a change too, but the brush looks the same, so it is not passed on.
+            if (CanWatch(_lineBrush))
+            {
+                OnPropertyChanged("LineBrush");
+            }
+        }
+
+        /// <summary>
         /// When nothing is subscribed, the notification is skipped and no event args are created.
         /// </summary>
         protected void OnPropertyChanged(string name)
